The plan regression rule compares a slow plan from the last day only with how the good plan performed the week before. If the good plan has also run in the last day and become slow itself, the rule still blames the plan choice and suggests forcing a plan that would not help. The good plan's performance in the last day should count against the slowdown, extra time and severity, so such queries drop out or weigh less. Each finding should also show the good plan's figures for that day, or say it was not measured, with explanation and advice to match.

The rule picks a good plan from the week before and then looks for recent plans that are at least `MinSlowdown` times slower than `best.AverageDurationUs`. Both the slowdown test and the extra time use that one average, which comes from a row that is not recent. The filter also says `p.PlanId != best.PlanId`, which only makes sense if the good plan can have a recent row of its own. So the snapshot can hold the good plan's behaviour in the last day, and the present code filters that row out without looking at what it says.

That matters because the finding is a claim about plan choice. It tells the reader that the query got a worse plan, and the advice says the good plan can be forced as an urgent fix. If the data has grown, the server is under load or the parameters have shifted, the good plan may be just as slow today. Then the old average is a figure nobody can get back by forcing anything, and the finding points the reader at the wrong cause.

Take a good plan that averaged 100,000 µs the week before and averages 900,000 µs over 50 executions today, next to another plan at 1,000,000 µs over 200 executions. Today's lines ask whether 1,000,000 is at least 200,000, which it is, and compute 900,000 times 200, or 180,000,000 µs extra. That clears `MinExtraDurationUs`, so a low severity finding says the query is 10 times slower. With the good plan's own day counted, the baseline is 900,000, the bar is 1,800,000, and the query is not reported. That is right, since forcing would gain about a tenth.

A partial slowdown should shrink the finding and not remove it. If the good plan averages 300,000 µs today and everything else is the same, the baseline becomes 300,000, the other plan still passes the 600,000 bar, and the extra time is 140,000,000 µs with a ratio of about 3.3. The severity follows the same number. With 800 executions the present lines give 720,000,000 µs and medium, while the new baseline gives 560,000,000 µs and low. I want the ratio in the title to rest on the same baseline as the extra time, otherwise the two would contradict each other.

For the baseline I take the slower of the two averages and not simply today's. Using today's alone would also raise the numbers when the good plan happens to run faster than last week, perhaps because it only gets the cheap parameter values today. That would create findings that do not exist now, on thinner evidence. With `Math.Max` the baseline can only stay put or rise, so this can only remove or reduce findings. A good plan at 60,000 µs today and 100,000 µs before still gives a baseline of 100,000 and the same ratio as now.

Another way would be to choose a different good plan when the first one has slowed down, for instance the second fastest from the week before. I decide against that. If the fastest plan has become several times slower, the conditions have changed, and an old average for a plan that has not run since is weak ground for advice. It could even make the former good plan look like the regressed one. Leaving the selection of `best` alone keeps the rule cautious and the change easy to follow.

Today's row only counts when it has at least `MinExecutions` executions, the same bar the recent plans must meet. Three slow runs of the good plan should not be enough to silence a finding. Below that bar, or when the good plan has not run at all, the baseline is the old average and the slowdown, extra time and severity come out as they do now. I assume that the snapshot holds at most one recent row per plan, which probably follows from how it is collected but should be checked, because I take the first match.

The texts have to follow, since the two situations deserve different advice. Without a measurement from today, the reader should confirm that the good plan is still fast before forcing it. With one, both plans are in use, so the present sentence that the extra time hits every single execution is wrong, and the useful hint is to look at which parameter values lead to which plan. An extra evidence row gives the good plan's figures for the last day, or says that it had under 10 executions and was not measured. It is always there, so its absence never needs interpreting.

The comment above the ratio also needs care. It says the good plan's average is non-zero whenever the slowdown test passes with a positive recent average, but a zero average makes the bar zero and the test passes anyway. I do not change how that odd case behaves, but I will not carry the claim over to the new baseline. The comment should simply say that the ratio uses the same baseline as the extra time. `BuiltInRules` creates the rule without arguments, and that keeps working.

Tests should pin down the 900,000 µs case giving no finding, the 300,000 µs case giving a ratio of about 3.3 and 140 seconds extra, and a good plan that is faster today leaving the numbers alone. The execution bar needs a pair: nine slow runs of the good plan are ignored, ten count. One test should check the boundary, where a good plan at 500,000 µs today still lets a plan at 1,000,000 µs through because the comparison includes equality. The wording and the new evidence row need a check for both the measured and the unmeasured case, and any existing test that counts evidence rows probably has to expect one more.

@@ -10,6 +10,9 @@
 /// before: plan regression, the classic symptom of parameter sniffing, stale statistics or index changes.
 /// Signature: average duration at least doubled per execution, at least a minute of extra duration in
 /// the last day and at least 10 executions. Queries that only just appeared are left out.
+/// The good plan is also judged on its own last day when it has run enough there: the comparison uses the
+/// slower of its two averages. If it has slowed down as well, the cause is more likely data, load or
+/// parameters than the choice of plan, and forcing it would not help.
 /// </summary>
 public sealed class PlanRegressionRule : Rule
 {
@@ -40,11 +43,22 @@
                 if (best is null)
                     continue;
 
+                // The same plan in the last day, if it has run enough to be measured. It shows what the
+                // plan delivers under the conditions the slow plan is running in.
+                var bestToday = query.FirstOrDefault(
+                    p => p.IsRecent && p.PlanId == best.PlanId && p.Executions >= MinExecutions);
+
+                // What the good plan can be expected to deliver now. The slower average is used, so a good
+                // plan that happens to be faster today does not make the regression look bigger.
+                var baselineUs = bestToday is null
+                    ? best.AverageDurationUs
+                    : Math.Max(best.AverageDurationUs, bestToday.AverageDurationUs);
+
                 // Recent plans that are clearly slower per execution and burn time overall.
                 var suspicious = query
                     .Where(p => p.IsRecent && p.PlanId != best.PlanId && p.Executions >= MinExecutions
-                             && p.AverageDurationUs >= best.AverageDurationUs * MinSlowdown)
-                    .Select(p => (Plan: p, ExtraUs: (p.AverageDurationUs - best.AverageDurationUs) * p.Executions))
+                             && p.AverageDurationUs >= baselineUs * MinSlowdown)
+                    .Select(p => (Plan: p, ExtraUs: (p.AverageDurationUs - baselineUs) * p.Executions))
                     .Where(static x => x.ExtraUs >= MinExtraDurationUs)
                     .ToList();
                 if (suspicious.Count == 0)
@@ -53,19 +67,38 @@
                 // Only one finding is made per query, for the recent plan that costs the most
                 // extra time.
                 var (worst, extraUs) = suspicious.MaxBy(static x => x.ExtraUs);
-                // best's average is non-zero here whenever the slowdown test passed with a
-                // positive recent average.
-                var ratio = worst.AverageDurationUs / best.AverageDurationUs;
+                // Measured against the same baseline as the extra time, so the two agree.
+                var ratio = worst.AverageDurationUs / baselineUs;
                 // 600,000,000 µs is 10 minutes of extra duration in the last day.
                 var severity = extraUs >= 600_000_000 ? Severity.Medium : Severity.Low;
+
+                // Forcing the good plan is only well founded when it has been measured in the last day.
+                // Otherwise its figures are from the week before, and the reader must check them first.
+                string effect, advice, bestTodayText;
+                if (bestToday is null)
+                {
+                    effect = "Den ekstra tid rammer hver eneste udførelse. Den bedste plan har ikke kørt nok i det seneste døgn "
+                        + "til at vise, om den stadig er hurtig.";
+                    advice = $"Kontrollér først, at plan {best.PlanId} stadig er hurtig med de nuværende data, for dens tal er fra ugen før. ";
+                    bestTodayText = $"under {MinExecutions} udførelser, ikke målt";
+                }
+                else
+                {
+                    effect = "Den ekstra tid rammer de udførelser, der får den langsomme plan. Den bedste plan er stadig markant "
+                        + "hurtigere i det seneste døgn, så forskellen ligger sandsynligvis i planvalget.";
+                    advice = "Begge planer er i brug, så undersøg også, hvilke parameterværdier der giver hvilken plan. ";
+                    bestTodayText = $"{Format.Number(bestToday.Executions)} udførelser, gns. "
+                        + $"{QueryStoreText.Ms(bestToday.AverageDurationUs)}, {Format.Number(bestToday.AverageLogicalReads, 0)} læsninger";
+                }
 
                 findings.Add((extraUs, CreateFinding(
                     severity,
                     $"{database.Name}: query {query.Key} er blevet {Format.Number(ratio, 1)}× langsommere med plan {worst.PlanId}",
                     "Forespørgslen har inden for det seneste døgn brugt en ny plan, som er markant langsommere end den bedste plan fra "
                         + "ugen før. Det skyldes typisk, at planen er genkompileret med andre parameterværdier (parameter sniffing), efter "
-                        + "opdaterede statistikker eller efter en ændring af indexes. Den ekstra tid rammer hver eneste udførelse.",
-                    "Sammenlign planerne i SSMS (Query Store → Regressed Queries). Er plan " + best.PlanId + " god i alle tilfælde, kan den "
+                        + "opdaterede statistikker eller efter en ændring af indexes. " + effect,
+                    "Sammenlign planerne i SSMS (Query Store → Regressed Queries). " + advice
+                        + "Er plan " + best.PlanId + " god i alle tilfælde, kan den "
                         + "forceres som akut løsning, og årsagen findes bagefter. Følg op på, om forceringen lykkes (se SQLI-QS-002). På "
                         + "Enterprise Edition kan automatic tuning (FORCE_LAST_GOOD_PLAN) gøre dette automatisk.",
                     [
@@ -74,6 +107,7 @@
                             + $"{QueryStoreText.Ms(worst.AverageDurationUs)}, {Format.Number(worst.AverageLogicalReads, 0)} læsninger", false),
                         new Evidence($"Bedste plan {best.PlanId} (ugen før)", $"{Format.Number(best.Executions)} udførelser, gns. "
                             + $"{QueryStoreText.Ms(best.AverageDurationUs)}, {Format.Number(best.AverageLogicalReads, 0)} læsninger", false),
+                        new Evidence($"Bedste plan {best.PlanId} (seneste døgn)", bestTodayText, false),
                         new Evidence("Ekstra tid seneste døgn", QueryStoreText.Seconds(extraUs), false),
                     ],
                     subject: $"query: {database.Name}/{query.Key}",
